The big boss's grab-and-throw gives up too easily. The target is chosen before the action starts. If it dies or becomes unavailable before the grab, the action ends. If that happens while a unit is already held, the unit is put back on the ground and nothing is thrown, even when the boss has another enemy right next to the lost one.

The boss should carry on against its own current target, provided that enemy is close to where the lost one stood and lies on the side the boss faces. With no such enemy, today's outcome should remain.

The action depends on one `target`, set from outside and expected before `Start`. It is looked at only twice after that, once when the unit is grabbed and once when it is thrown. Both checks have the same shape: if `target` is null or `IsUnvailableForAttack`, the action is over. Nothing happens in between, because `Update` is empty.

At the grab step the loss leads to `Stop`. At the throw step it leads to `ForceStop`, which respawns the held unit, followed by the end action. Neither branch asks whether the boss has someone else to hit. In a fight where several enemies stand together, losing the chosen one during the wind-up is an ordinary event, and it costs the boss the whole attack.

The information needed is already at hand. `Stop` copies `controller.CurrentTarget` into `target` before it reports completion, so this class already accepts the controller's current target as a valid target for itself. The gap is that it does so only when the action has finished. I want the same source consulted while the throw can still make use of it.

The smallest version would replace `target` with `controller.CurrentTarget` whenever the old one is gone. I don't want that unconditionally. The boss is in the middle of an animation with a facing, and a switch to an enemy behind its back or far round the planet would look broken. So a replacement has to pass two tests: it must stand within a limited angle of where the lost target was last seen, and it must lie ahead of the held unit in the direction the boss faces.

The first test needs a remembered position, since reading the transform of a target that has just been destroyed is not safe. That is what makes `Update` useful. From `Start` until the throw, `KeepTarget` runs each time `Update` is called, and while the target is available it records its angle in `lastTargetAngle`. Once the target is lost, it compares the candidate with that last angle. `Update` is probably called every frame for the active state; if it were called less often, the remembered angle would only be staler, because both steps call `KeepTarget` themselves as well.

For the limit I pick 30 degrees, as a named constant, because it is a balance value that somebody may want to tune. The comparison goes through `Mathf.DeltaAngle`, so positions on either side of the zero angle compare properly: a last angle of 355 and a candidate at 5 are 10 apart, not 350. This assumes `UserPlanet.GetAngleByCoords` works in degrees, which is probably so but worth confirming before the number is settled.

For the facing test I measure from `grabbedUnitOut`, the object that `ForceStop` hides and that stands for the unit in the boss's hand. The signed difference from there to the candidate, multiplied by `controller.GetDirection()`, must be positive. This takes a positive direction to mean a growing angle, which also needs checking in play. A direction of zero accepts no replacement, which falls back to the present outcome. The hand moves with the animation, so an enemy very near the boss may be judged a little differently from one frame to the next, and I accept that.

Take a boss with direction 1, the held unit at angle 100 and the target at 110. The target dies after the grab, and `controller.CurrentTarget` is an enemy at 118. Today the throw step finds `target` unavailable, calls `ForceStop`, and the boss ends the action with its unit back on the ground. With the new rule the candidate is 8 degrees from the last angle and 18 degrees ahead of the hand, so `target` becomes that enemy, `KeepTarget` returns true, and the throw proceeds.

Now put the only other enemy at 95. It is 15 degrees from the lost target, inside the limit, but 5 degrees behind the hand, so the product is negative and it is refused. `KeepTarget` returns false at the throw step and the held unit is respawned exactly as it is now. An enemy at 150 is on the right side but 40 degrees from the last angle, and it is refused for distance.

I considered throwing at the lost target's last position when no replacement exists. That would spend the held unit on a spot where probably nobody stands, while the present fallback gives it back to the boss. I also thought about picking any nearby enemy through a search, but that would put a second targeting rule beside the controller's own. Using the controller's choice keeps one rule. The throw is meant for ground enemies, so whether `CurrentTarget` can ever be a flying unit for this boss still has to be checked; `Stop` stores it without such a filter today.

A few corner cases shape the code. `Start` clears `lastTargetAngle`, so an angle from an earlier throw cannot influence the next one. If there is no available target at `Start`, no angle is recorded and no replacement is considered, so the grab step still aborts unless a target arrives in the meantime. The candidate must also not be `currentGrabbedUnit`, because before the grab that unit is still alive and nothing in these lines rules out its being the current target. When a replacement is lost in turn, the rule applies again from the replacement's own last angle, so a chain of losses can move the aim further than 30 degrees from the first target. That seems right to me, as each switch is still a short one.

Watching has to end reliably. After the throw, `isAiming` goes false so `Update` no longer touches `target`. It must also go false in both `Stop` and `ForceStop`, which today repeat the same four lines that stop the animation and remove the three cooldowns. I put the flag together with those lines in `CancelSteps`, so neither way out can forget it. `Stop` still refreshes `target` first and calls `OnStop` last, when watching is already off, so a callback that starts another action finds a clean state.

The boss's state controller creates this state by its type and recognises it by an `is` check on the current state, and neither is affected. The protected fields keep their names and meaning. What a caller does notice is that the action can now run to its throw in situations where it used to end early, and that the enemy hit may differ from the one passed to `SetTarget`.

A test should pin down the accepted case at both steps: the target lost before 0.41666666 seconds, where the grab must still happen, and the target lost while the unit is held, where the throw must still happen. It should cover each refusal separately, with a candidate behind the hand, one beyond 30 degrees and one that is itself unavailable, and expect `Stop` at the grab and a respawn at the throw. A pair of angles across zero deserves a case. Finally, calling `Update` after `ForceStop` should leave `target` as it was.

@@ -6,6 +6,9 @@
  * steps measured from Start: grab, throw and end. Grab destroys the held unit and remembers its
  * level, throw fires the side-matching weapon carrying that level, and end calls Stop. ForceStop
  * cancels pending steps and, if a unit is still held, respawns it on the ground at the boss.
+ * From Start until the throw the target is watched. If it is lost, the controller's current target
+ * takes its place, as long as it stands near the lost one and on the side the boss faces. Without
+ * such a replacement the grab step stops the action and the throw step respawns the held unit.
  */
 using UnityEngine;
 using IoC;
@@ -41,6 +44,10 @@
 
         private const string GrabAnimationKey = "attacking_grab";
 
+        // How far, in degrees, a replacement may stand from the place where the lost target was
+        // last seen.
+        private const float MaxRetargetAngle = 30f;
+
         private IUnitController currentGrabbedUnit;
         protected IBigBossController bigBossController;
         protected ITargetBase target;
@@ -55,6 +62,13 @@
         protected ICooldownItem onGrabAnimationEndAction;
 
         private int currentGrabbedUnitLvl;
+
+        // True from Start until the throw, while losing the target can still be made good.
+        private bool isAiming = false;
+
+        // The planet angle at which the target was last seen available, or null if it has not been
+        // seen since Start.
+        private float? lastTargetAngle;
 
         public override void Initialize(IBattleController battleController)
         {
@@ -78,6 +92,11 @@
 
         public override void Start()
         {
+            // The angle of an earlier throw must not decide which replacement is near enough now.
+            lastTargetAngle = null;
+            isAiming = true;
+            KeepTarget();
+
             animatorHelper.PlayAnimation(GrabAnimationKey);
             // The three steps run at increasing delays, so grab precedes throw and throw precedes
             // the end; each handle is kept so Stop and ForceStop can cancel the rest.
@@ -88,9 +107,9 @@
 
         private void OnGrabUnit()
         {
-            // A missing target or grabbed unit aborts the action, and Stop cancels the remaining
-            // steps.
-            if (target == null || target.IsUnvailableForAttack || currentGrabbedUnit == null || currentGrabbedUnit.IsUnvailableForAttack)
+            // A missing grabbed unit, or a lost target that cannot be replaced, aborts the action,
+            // and Stop cancels the remaining steps.
+            if (!KeepTarget() || currentGrabbedUnit == null || currentGrabbedUnit.IsUnvailableForAttack)
             {
                 Stop();
                 return;
@@ -105,9 +124,10 @@
 
         private void OnThrowUnit()
         {
-            if (target == null || target.IsUnvailableForAttack)
-            {
-                // ForceStop respawns the held unit, and then the end action stops the state.
+            if (!KeepTarget())
+            {
+                // Nobody suitable is left to throw at. ForceStop respawns the held unit, and then
+                // the end action stops the state.
                 ForceStop();
                 OnGrabAnimationEndAction();
                 return;
@@ -132,6 +152,8 @@
                 throwWeaponRight.ShootAt(targetBase, shootPos, 1, 1);
             }
             isGrabbedUnit = false;
+            // The projectile is on its way, so a target lost from here on needs no replacement.
+            isAiming = false;
         }
 
         private void OnGrabAnimationEndAction()
@@ -141,6 +163,12 @@
 
         public override void Update()
         {
+            // Watching between the steps keeps the last seen angle fresh and replaces a lost target
+            // while the controller still has a suitable one.
+            if (isAiming)
+            {
+                KeepTarget();
+            }
         }
 
         protected override void Stop()
@@ -148,19 +176,23 @@
             // Stop refreshes the stored target from the controller's current target before
             // reporting completion.
             target = controller.CurrentTarget;
+            CancelSteps();
+            OnStop.TryCall();
+        }
+
+        // Shared by Stop and ForceStop, so that watching the target ends with the steps it serves.
+        private void CancelSteps()
+        {
+            isAiming = false;
             animatorHelper.StopAnimation(GrabAnimationKey);
             CooldownManager.RemoveCooldown(onGrabUnit);
             CooldownManager.RemoveCooldown(onThrowUnit);
             CooldownManager.RemoveCooldown(onGrabAnimationEndAction);
-            OnStop.TryCall();
         }
 
         public override void ForceStop()
         {
-            animatorHelper.StopAnimation(GrabAnimationKey);
-            CooldownManager.RemoveCooldown(onGrabUnit);
-            CooldownManager.RemoveCooldown(onThrowUnit);
-            CooldownManager.RemoveCooldown(onGrabAnimationEndAction);
+            CancelSteps();
             bigBossController.GetBigBossInformer().grabbedUnitOut.gameObject.SetActive(false);
             if (isGrabbedUnit)
             {
@@ -174,6 +206,53 @@
                 isGrabbedUnit = false;
             }
         }
+
+        // Returns true if there is a target to go on with: the present one, or the controller's
+        // current target when the present one is lost and the other is a fit replacement.
+        private bool KeepTarget()
+        {
+            if (!IsTargetAvailable(target))
+            {
+                ITargetBase candidate = controller.CurrentTarget;
+                if (!CanReplaceTarget(candidate))
+                {
+                    return false;
+                }
+                target = candidate;
+            }
+            lastTargetAngle = GetTargetAngle(target);
+            return true;
+        }
+
+        private bool CanReplaceTarget(ITargetBase candidate)
+        {
+            // Without a last seen angle there is no place to compare the candidate with, and the
+            // grabbed unit cannot be thrown at itself.
+            if (!lastTargetAngle.HasValue || !IsTargetAvailable(candidate) || candidate == currentGrabbedUnit)
+            {
+                return false;
+            }
+            float candidateAngle = GetTargetAngle(candidate);
+            if (Mathf.Abs(Mathf.DeltaAngle(lastTargetAngle.Value, candidateAngle)) > MaxRetargetAngle)
+            {
+                return false;
+            }
+            // The boss does not turn during the action, so the candidate has to be ahead of the
+            // held unit in the direction the boss faces.
+            float handAngle = UserPlanet.GetAngleByCoords(bigBossController.GetBigBossInformer().grabbedUnitOut.transform.position);
+            return Mathf.DeltaAngle(handAngle, candidateAngle) * controller.GetDirection() > 0;
+        }
+
+        private static bool IsTargetAvailable(ITargetBase checkedTarget)
+        {
+            return checkedTarget != null && !checkedTarget.IsUnvailableForAttack;
+        }
+
+        private static float GetTargetAngle(ITargetBase availableTarget)
+        {
+            return UserPlanet.GetAngleByCoords(availableTarget.Transform.position);
+        }
+
         public void SetGrabbedUnit(IUnitController unit)
         {
             this.currentGrabbedUnit = unit;
